The two in-race tutorial tests spell out the same machinery again and again. Each looks up the player and the tutorial turtle for itself and compares the turtle's layer with a bare 8 or 0. Each also has its own polling loop and repeats the click-then-run pairs. The lookups of private fields by reflection are written out in full three times. The tutorial's steps are hard to read through this, and a change in the setup has to be made in several spots. Tidy it so each test reads as the lesson it checks, with every check, frame count and limit as it is today.

These tests follow a script: the race runs, the tutorial pauses it on a button, the button is pressed, the race goes on. That script is what a reader wants to see, but it is buried under repeated plumbing. Both tests open with the same two lookups after StartRace, one for the owner's IngamePlayer and one for the object called TutorialTurtle. Both then use the turtle's layer as the sign of whether the tutorial is holding the race, writing 8 and 0 without saying what they stand for.

The shared state is the first thing to settle. StartRace already does everything up to the click on ContinueButton, and both tests read the player and the turtle straight after it. So StartRace can do those reads last and keep the results in two fields, me and turtle. It has to stop being static for that. xUnit builds a new instance of the class for every test, so one test's player cannot leak into the other through these fields.

I considered looking the turtle up afresh at each check instead, which would need no field. That would not be the same test. GameObject.Find only returns active objects, and the first test already relies on a lookup of TutorialCircle giving null once that step is over. If the turtle is ever deactivated between steps, a late lookup would give null where today's held reference still answers with its layer. Finding it once, at the same moment as now, avoids the question.

The layer numbers become two constants, TeachingLayer for 8 and RacingLayer for 0. I name them from the way the tests use them: 8 is expected while the race is held, 0 once it moves on. In the first test the layer is only expected to be 0 after TutorialNext, not right after the bomb button, and the names fit that too, because the position check there still expects the player not to have moved.

There are two polling loops with the same shape and different numbers. The one for a pulsing button runs 10 frames at a time for at most 100 passes, and the one for the turtle runs 1 frame at a time for at most 3000. I fold them into RunUntil, which takes the condition, the frames per pass and the number of passes. The numbers must stay apart: the second race reads the player's position as soon as the turtle changes layer, so a coarser step there would shift the moment at which the test looks.

Take a button that starts to pulse 37 frames after the wait begins. Today the loop tests the condition before each pass, runs four passes and leaves after 40 frames. With RunUntil given 10 and 100 it also leaves after 40. If the turtle's layer turns 8 after 37 frames, the second test's loop leaves after exactly 37 single frames, and RunUntil given 1 and 3000 does the same. If the condition never comes true, the limits are still 1000 and 3000 frames, and the assertion that follows fails as it does now.

RunUntil itself asserts nothing. For the turtle, an Assert.Equal on the layer reports the number it found, which says more than a failed boolean, so I keep that at the call. For the buttons, every wait is followed at once by the check that the turtle is on layer 8, so the wait, the pulsing check and the layer check belong together in FramesUntilTaught, in the order they run today. The old helper's name only spoke of the pulsing, hence the new one.

Four presses are a click followed by a number of frames: 90 after SkillButton1, 10 after TutorialNext, 10 after SkillButton2 and 30 after DefenseButton. ClickThenRun takes the button and the count and builds the same two host commands, so SkillButton1 with 90 still sends "click SkillButton1" and then "frames 90". The click on ContinueButton has no frames after it and stays a plain command. The run of 200 frames before the tutorial's end is checked also stays on its own, since it follows an assertion rather than a click.

I leave the cooldown checks, with their codes 11 and 24, in the test itself. Pulling them into the press helper would save two lines, but the code tells the reader which skill the step taught, and TutorialNext has no skill to check. The helper would then need a special case or a second form, which is more to learn than the repetition costs.

The reflection lookups differ in type, field name and whether the field is static. PrivateField takes the type and the name and searches static and instance fields together. A class cannot declare both kinds under one name, so the wider search finds the same field. I pass the type as a value instead of a type argument, because that works whatever kind of class GameObjectRepository is. I write System.Type and System.Func in full: importing System would make the bare Object in Object.FindObjectOfType ambiguous with the one from UnityEngine.

No new case is needed, since the two tests are themselves what pins the behaviour down. What I have to watch is that each assertion survives in its place: both pulsing checks and their ends, both cooldowns, the held and resumed positions, the circle, every layer check, the tutorial_3 log entry and the final -1. Once they all stand in the same order, the tests accept and reject the same behaviour as before, and a later change to how a race is started or waited for has one place to go.

@@ -15,11 +15,24 @@
 	/// </summary>
 	public class InRaceTutorialTests : GameTest
 	{
+		// the turtle's layer while the tutorial holds the race, and while the race runs on
+		const int TeachingLayer = 8;
+		const int RacingLayer = 0;
+
+		// found by StartRace
+		Player me;
+		GameObject turtle;
+
 		public InRaceTutorialTests()
 		{
 			// the skill prefab pools are static; a test's game starts with none, as a program's does
-			typeof(GameObjectRepository).GetField("repository", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, GameObjectCache>());
-			typeof(GameObjectRepository).GetField("singleton_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			PrivateField(typeof(GameObjectRepository), "repository").SetValue(null, new Dictionary<string, GameObjectCache>());
+			PrivateField(typeof(GameObjectRepository), "singleton_instance").SetValue(null, null);
+		}
+
+		static FieldInfo PrivateField(System.Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 		}
 
 		static bool Pulzing(string button)
@@ -27,14 +40,27 @@
 			return GameObject.Find(button).GetComponent<SkillButtonPulze>().IsPulzing;
 		}
 
-		static void FramesUntilPulzing(string button)
+		static void RunUntil(System.Func<bool> reached, int frames, int tries)
 		{
-			for (int i = 0; i < 100 && !Pulzing(button); i++)
-				Host.Run("frames 10");
-			Assert.True(Pulzing(button));
+			for (int i = 0; i < tries && !reached(); i++)
+				Host.Run("frames " + frames);
 		}
 
-		static void StartRace(int race)
+		static void ClickThenRun(string button, int frames)
+		{
+			Host.Run("click " + button);
+			Host.Run("frames " + frames);
+		}
+
+		/// <summary>Runs the race until the tutorial holds it on the pulsing button.</summary>
+		void FramesUntilTaught(string button)
+		{
+			RunUntil(() => Pulzing(button), 10, 100);
+			Assert.True(Pulzing(button));
+			Assert.Equal(TeachingLayer, turtle.layer);
+		}
+
+		void StartRace(int race)
 		{
 			Host.Start();
 			Host.Run("frames 60");
@@ -43,61 +69,52 @@
 			MenuHandler.GetInstance().LoadRace();
 			Host.Run("frames 60");
 			Host.Run("click ContinueButton");
+			me = RaceSettings.getRaceSettingsInstance().Owner.IngamePlayer;
+			turtle = GameObject.Find("TutorialTurtle");
 		}
 
 		[Fact]
 		public void TheFirstRaceTeachesTheBombAndTheSprintOnTheirButtons()
 		{
 			StartRace(1);
-			Player me = RaceSettings.getRaceSettingsInstance().Owner.IngamePlayer;
-			GameObject turtle = GameObject.Find("TutorialTurtle");
 
-			FramesUntilPulzing("SkillButton1");
-			Assert.Equal(8, turtle.layer);
+			FramesUntilTaught("SkillButton1");
 			float pausedAt = me.Position;
-			Host.Run("click SkillButton1");
-			Host.Run("frames 90");
+			ClickThenRun("SkillButton1", 90);
 			Assert.False(Pulzing("SkillButton1"));
 			Assert.True(me.SkillStates.IsSkillOnCoolDown(11));
 			Assert.Equal(pausedAt, me.Position);
 			Assert.NotNull(GameObject.Find("TutorialCircle"));
 
-			Host.Run("click TutorialNext");
-			Host.Run("frames 10");
-			Assert.Equal(0, turtle.layer);
+			ClickThenRun("TutorialNext", 10);
+			Assert.Equal(RacingLayer, turtle.layer);
 			Assert.Null(GameObject.Find("TutorialCircle"));
 			Assert.True(me.Position > pausedAt);
 
-			FramesUntilPulzing("SkillButton2");
-			Assert.Equal(8, turtle.layer);
-			Host.Run("click SkillButton2");
-			Host.Run("frames 10");
+			FramesUntilTaught("SkillButton2");
+			ClickThenRun("SkillButton2", 10);
 			Assert.False(Pulzing("SkillButton2"));
 			Assert.True(me.SkillStates.IsSkillOnCoolDown(24));
-			Assert.Equal(0, turtle.layer);
+			Assert.Equal(RacingLayer, turtle.layer);
 			Host.Run("frames 200");
 			TutorailHandler handler = (TutorailHandler)Object.FindObjectOfType(typeof(TutorailHandler));
-			Assert.Equal(-1, typeof(TutorailHandler).GetField("currentTutorailID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler));
+			Assert.Equal(-1, PrivateField(typeof(TutorailHandler), "currentTutorailID").GetValue(handler));
 		}
 
 		[Fact]
 		public void TheSecondRaceStopsForTheDefenceButtonWhenTheOozeLandsOnThePlayer()
 		{
 			StartRace(2);
-			Player me = RaceSettings.getRaceSettingsInstance().Owner.IngamePlayer;
-			GameObject turtle = GameObject.Find("TutorialTurtle");
-			for (int i = 0; i < 3000 && turtle.layer != 8; i++)
-				Host.Run("frames 1");
-			Assert.Equal(8, turtle.layer);
+			RunUntil(() => turtle.layer == TeachingLayer, 1, 3000);
+			Assert.Equal(TeachingLayer, turtle.layer);
 			Assert.Contains(me.SkillList, s => s.SkillCode == 10 && !s.IsExpired());
 			float pausedAt = me.Position;
 			Host.Run("frames 30");
 			Assert.Equal(pausedAt, me.Position);
 
-			Host.Run("click DefenseButton");
-			Host.Run("frames 30");
+			ClickThenRun("DefenseButton", 30);
 			Assert.True(Logged("tutorial_3"));
-			Assert.Equal(0, turtle.layer);
+			Assert.Equal(RacingLayer, turtle.layer);
 			Assert.True(me.Position > pausedAt);
 		}
 	}
